Counts are stored in each currency's smallest unit, but the currency facts only give the exponent. Callers that need whole coins have to redo power-of-ten arithmetic with floating point. The currency facts should offer exact conversion between smallest-unit counts and whole coins.

Today a currency's facts carry `FractionValue`, the number of decimal places between a whole coin and the smallest unit in which counts are kept. Nothing else about that scale is exposed. Any screen that wants to show or accept an amount in coins has to build 10^FractionValue itself. The stats view already does this with `Math.Pow(10, currencyItem.FractionValue-2)` and a cast to long. That goes through double, and each new caller can get the exponent or the rounding slightly wrong.

I want the scale computed once, when the currency's facts are built. It will be a whole-number `UnitsPerCoin`, with `ToCoins` and `FromCoins` for the two directions. I compute the power with a small integer loop in the constructor instead of `Math.Pow`, which keeps it exact and needs no new import. The conversions use decimal rather than double, so an amount such as 12.34 litecoin survives the round trip without binary fraction error. I am not changing `FractionValue` or the existing keys, so current callers keep working. The stats view can move to the new members later.

Some edge cases. Currencies with `FractionValue` 0, which are None, Dollar and Crystals, get `UnitsPerCoin` 1, so both conversions return the amount unchanged. `FromCoins` converts to long by truncation toward zero. An input with more precision than the currency supports loses the extra digits instead of being rounded up, so a player can never be credited a unit they did not have. A decimal too large for long throws an overflow exception, which is acceptable for game amounts. A test should pin `UnitsPerCoin` for every entry in `Items`, plus a round trip through `FromCoins(ToCoins(x))` for each cryptocurrency.

For example, Bitcoin has `FractionValue` 5. Today a count of 250000 can only be shown as coins by hand-computed division. With the new members `UnitsPerCoin` is 100000 and `ToCoins(250000)` gives 2.5. For Litecoin, with `FractionValue` 2, `ToCoins(1234)` gives 12.34 and `FromCoins(12.345m)` gives 1234.

@@ -20,6 +20,12 @@
         {
             Type = type;
             FractionValue = fractionValue;
+            long unitsPerCoin = 1;
+            for (var i = 0; i < fractionValue; i++)
+            {
+                unitsPerCoin *= 10;
+            }
+            UnitsPerCoin = unitsPerCoin;
             NameKey = "currency_" + name;
             FormatKey = "currency_" + name + "_format";
             Ticker = ticker;
@@ -28,6 +34,21 @@
         public Currency Type { get; }
 
         public int FractionValue { get; }
+
+        /// <summary>
+        /// Number of smallest units in one whole coin, 10^FractionValue.
+        /// </summary>
+        public long UnitsPerCoin { get; }
+
+        /// <summary>
+        /// Converts a count in the smallest unit to whole coins.
+        /// </summary>
+        public decimal ToCoins(long count) => (decimal) count / UnitsPerCoin;
+
+        /// <summary>
+        /// Converts whole coins to a count in the smallest unit, dropping finer digits.
+        /// </summary>
+        public long FromCoins(decimal coins) => (long) (coins * UnitsPerCoin);
 
         public string NameKey { get; }
 
